Gifts can only be sent to one friend at a time. A player who wants to answer gift requests from several friends has to go through a separate dialog for each, and a further send is refused while one is still open. Please let a caller send the same gifts to a list of friends in one dialog, with a single success or failure report. On success, the pending request of every friend addressed should be cleared. A friend listed twice counts once, and a missing or empty list or a blank id refuses the whole send. Sending to a single friend must keep working as it does now.

SendGiftToMyFriend takes one user_id, and everything after that assumes a single recipient. The id is checked for being blank, wrapped in a one-element array for FB.AppRequest, and passed to Bin.Reqs.Remove when the result holds both "request" and "to". The dialog call already accepts an array, so the limit to one friend comes from this method and not from the call it makes.

A caller can't get round that limit with a plain loop. The guard at the top returns false while a send is open, and isSending is cleared only in the callback. Suppose friends "111" and "222" both have an entry in Reqs. The call for "111" opens a dialog, and an immediate call for "222" returns false with no warning. The caller would have to chain the second call from the first one's action, and the player would confirm two dialogs to send the same gifts twice.

I want one method that owns the sending, with the single-friend method as a thin call into it. SendGiftToMyFriends takes an array of ids, and SendGiftToMyFriend wraps its id in an array and forwards gifts and action. Copying the whole body for the plural case would leave two versions of the dialog handling to keep in step. Queuing single sends behind isSending would still show one dialog per friend. I also prefer a new name to an overload: with both a string and a string[] version, a call passing a literal null as the first argument would become ambiguous.

The single-friend path has to stay exactly as it is for callers. The parameter names, the optional action and the bool result are unchanged. The login and busy guard still comes first, so a refused call stays silent, and the blank-id check still precedes the gifts check. For "111" the dialog receives an array holding only "111", and a successful result removes "111" from Reqs before action gets true, as today. For an empty id the same "[giftGiftToMyFriend] user_id is null or empty." warning appears and the result is false. Elsewhere the program holds one static FacebookGifting and calls QueryGifts(true) on it, and a test kit replaces it with a fresh one; neither is affected.

The list brings its own cases. A null or zero-length array has nobody to send to, so it logs a warning of its own and returns false. If any id in the list is blank I refuse the whole send, since silently skipping it would let action report true while one intended friend got nothing. Repeated ids are collapsed in order of first appearance: "111", "222", "111" goes to the dialog as "111", "222".

The callback runs after the method has returned, which matters more with an array than with a string. If I kept the caller's array and the caller refilled it while the dialog was open, the callback would clear requests from friends who were never addressed. Collecting the ids into a fresh list during validation avoids that, and the same list serves both the dialog and the clean-up.

On success the callback walks that list and removes each id from Bin.Reqs, then calls action once. A friend in the list may have no pending request, but that is already possible for a single send, so it needs no extra handling. I treat the "request" and "to" keys as success for everyone addressed, because today's code also only checks that they are present. Whether the platform can accept just some of the recipients, or caps how many one dialog may take, still has to be checked; I leave the length of the list to the caller. The header comment speaks of a busy flag per send method, which stops being true once both gift methods share isSending, so it needs rewording.

Tests should pin down that two friends with entries in Reqs are both cleared by one successful result, with action called once. They should also cover the collapsed duplicate, the refusal of "111" followed by an empty id without opening a dialog, and an array altered before the callback arrives. A single-friend send should be checked alongside these for the same recipient, result and clean-up as before.

@@ -3,8 +3,9 @@
  * user's app requests, and sends gifts or gift requests through the request dialog. QueryGifts
  * loads or creates the bin before asking the server, and Bin is set nowhere else, so it must run
  * before the send callbacks or ReceiveGiftFromMyFriend touch Bin. onQueryGifts sorts each item
- * into Reqs or Gifts and deletes it on the server. Each send method has its own busy flag, cleared
- * in its callback, and reports success through doAction.
+ * into Reqs or Gifts and deletes it on the server. Gifts go to one friend or to several in one
+ * dialog. Sending gifts and requesting gifts each have their own busy flag, cleared in the
+ * callback, and report success through doAction.
  */
 using Facebook;
 using Facebook.MiniJSON;
@@ -78,13 +79,32 @@
 	bool isSending;
 	public bool SendGiftToMyFriend(string user_id, Dictionary<FBGifts, int> gifts, System.Action<bool> action = null)
 	{
+		return SendGiftToMyFriends(new[] { user_id }, gifts, action);
+	}
+
+	// Sends the same gifts to every listed friend through one dialog; action is called once for all.
+	public bool SendGiftToMyFriends(string[] user_ids, Dictionary<FBGifts, int> gifts, System.Action<bool> action = null)
+	{
 		// Returns false without sending while a send is open or the user is not logged in.
 		if (!isSending && FacebookInitialize.IsLoggedIn)
 		{
-			if (string.IsNullOrEmpty(user_id))
-			{
-				Debug.LogWarning("[giftGiftToMyFriend] user_id is null or empty.");
+			if (user_ids == null || user_ids.Length == 0)
+			{
+				Debug.LogWarning("[giftGiftToMyFriends] user_ids is null or empty.");
 				return false;
+			}
+			// The callback runs later, so it works on this copy and not on the caller's array.
+			// A repeated id is kept once; a blank one refuses the whole send.
+			var friends = new List<string>();
+			foreach (var user_id in user_ids)
+			{
+				if (string.IsNullOrEmpty(user_id))
+				{
+					Debug.LogWarning("[giftGiftToMyFriend] user_id is null or empty.");
+					return false;
+				}
+				if (!friends.Contains(user_id))
+					friends.Add(user_id);
 			}
 			if (gifts == null)
 			{
@@ -107,7 +127,7 @@
 			// Two gifts read "A and B" inside the localized message.
 			var message = string.Format(Localization.Localize("FB-giftGift-Message"), string.Join(" and ", array));
 			var data = gifts.ToFBGiftData();
-			FB.AppRequest(message: message, to: new[] { user_id }, data: data, title: title, callback: result =>
+			FB.AppRequest(message: message, to: friends.ToArray(), data: data, title: title, callback: result =>
 			{
 				isSending = false;
 				Debug.Log("giftGiftToMyFriend:");
@@ -120,9 +140,10 @@
 					}
 					else if (d.ContainsKey("request") && d.ContainsKey("to"))
 					{
-						// A successful gift answers that friend's pending request, so it is
-						// dropped from Reqs.
-						Bin.Reqs.Remove(user_id);
+						// A successful gift answers the pending request of each friend it was
+						// addressed to, so those are dropped from Reqs.
+						foreach (var user_id in friends)
+							Bin.Reqs.Remove(user_id);
 						doAction(action, true);
 						return;
 					}
